The start and stop logic of the message timer is harder to follow than it needs to be. "One second" is written two different ways: once as a period literal, and once hidden inside the inline due-time expression `1000 - Millisecond`. Both the start and stop paths also wrap their real work in a nested condition.

I would like the one-second cadence and the alignment to the next whole second expressed once, with a clear name. Start and stop should read as a simple early exit followed by the actual work.

Behaviour must not change: the same due times, the same period, and the same return values from stop.

Today `Start` only creates the `System.Threading.Timer` when `_tmr` is null. It builds the timer with a due time of `new TimeSpan(0, 0, 0, 0, 1000 - (DateTime.UtcNow.Millisecond))` and a period of `new TimeSpan(0, 0, 1)`. Both express the same one-second unit, but in different forms. The 1000 is a bare number whose link to the period is only explained by the comment above it. Anyone who later wants to touch the cadence has to know to change both values together.

`Stop` has the same shape. A positive `if(_tmr != null)` block disposes the timer, clears the field and returns true, and a `return false` sits after it. Nothing is wrong with either method, but the nesting pushes the real work inward and hides the one interesting rule: a second call is a no-op.

I want a single named one-second period, `PeriodoTick`, declared next to the other fields as a `static readonly TimeSpan`. The wait until the next whole second then becomes a small private static method that returns the period minus the current `UtcNow` millisecond, wrapped in a `TimeSpan`. `Start` passes that method's result as the due time and `PeriodoTick` as the period.

The existing comment about the x.250 example moves into that helper, since that is where the arithmetic now lives. I will also add a sentence to the header comment saying that both the cadence and the alignment come from the same period, so the header stays accurate about where the second is defined.

I considered the stored `_tickTime` as the obvious candidate for the period, because `Init` already receives a `TimeSpan`. Wiring it in would change behaviour for every caller, though. The service locator registration, the message manager and the pulse trigger test all construct this timer, and they probably pass values that today have no effect. That would be a functional change, not a simplification, so `_tickTime` stays stored exactly as it is.

I also thought about handing `_cbTimerTick` straight to the `Timer` constructor and dropping `CallBackTimer`. That would capture the delegate at `Start` time rather than reading the field on each tick, which is a subtle semantic shift. `CallBackTimer` stays.

Both methods become guard-clause style. `Start` returns early when `_tmr` is already set, otherwise it creates the timer. `Stop` returns false early when `_tmr` is null, otherwise it disposes the timer, nulls it and returns true. The comment about a second `Stop` returning false remains true, and I keep it at the top of the method where the guard is.

For the arithmetic I use `new TimeSpan(0, 0, 0, 0, DateTime.UtcNow.Millisecond)` rather than `TimeSpan.FromMilliseconds`. That matches the file's existing construction style and avoids any overload questions on newer runtimes. The clock is still read exactly once per `Start`, and it is still `UtcNow`, so nothing changes there. The `Now` property, which uses local time, is untouched.

Checking the values: when `Start` runs at a `UtcNow.Millisecond` of 250, the present code computes 1000 − 250 = 750 ms. The new code computes one second minus 250 ms, which is also 750 ms.

At exactly x.000 the present code yields 1000 ms, a full second's wait rather than zero. The new code gives one second minus zero, so the same 1000 ms. At x.999 both give 1 ms, and the period is one second in both versions. `Millisecond` ranges over 0–999, so the due time is never zero or negative either way.

A test worth pinning down would call `Stop` twice and expect true then false, and call `Start` twice and check that only one timer is created. It would also check that the helper's result always falls between 1 ms and 1000 ms inclusive. Callers see no difference: the constructor, `Init`, `IsInitialized`, `Now`, and the return value of `Stop` all stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a System.Threading.Timer that runs a stored callback every second, with the first tick on
  * the next whole second of the clock. Init must store the callback before Start, because
  * CallBackTimer invokes it directly. Start creates the timer only once, and Stop disposes it so
- * that a later Start can build a new one.
+ * that a later Start can build a new one. Both the tick period and the alignment to the next
+ * whole second are derived from the single PeriodoTick value.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,6 +18,11 @@
         private Action<object> _cbTimerTick;
         
         private Timer _tmr;
+
+        /// <summary>
+        /// Periodo fijo entre ticks. También define el segundo al que se alinea el primer tick.
+        /// </summary>
+        private static readonly TimeSpan PeriodoTick = new TimeSpan(0, 0, 1);
 
         #region Propiedades
 
@@ -45,14 +51,22 @@
         /// </summary>
         public void Start()
         {
-            if (_tmr == null)
+            if (_tmr != null)
             {
-                // The due time is what remains of the current second, so at x.250 s it waits 750
-                // ms, and after that the period is a fixed one second.
-                _tmr = new Timer(CallBackTimer, null,
-                                 new TimeSpan(0, 0, 0, 0, 1000 - (DateTime.UtcNow.Millisecond)),
-                                 new TimeSpan(0, 0, 1));
+                return;
             }
+
+            _tmr = new Timer(CallBackTimer, null, TiempoHastaSiguienteSegundo(), PeriodoTick);
+        }
+
+        /// <summary>
+        /// Tiempo que falta hasta el siguiente segundo entero del reloj.
+        /// </summary>
+        private static TimeSpan TiempoHastaSiguienteSegundo()
+        {
+            // The due time is what remains of the current second, so at x.250 s it waits 750
+            // ms, at x.000 s it waits the whole period, and after that the period is fixed.
+            return PeriodoTick - new TimeSpan(0, 0, 0, 0, DateTime.UtcNow.Millisecond);
         }
 
         private void CallBackTimer(object state)
@@ -62,17 +76,16 @@
 
         public bool Stop()
         {
-            if(_tmr != null)
+            // Returns true only when a live timer was disposed, so a second Stop returns
+            // false.
+            if (_tmr == null)
             {
-                _tmr.Dispose();
-                _tmr = null;
-
-                // Returns true only when a live timer was disposed, so a second Stop returns
-                // false.
-                return true;
+                return false;
             }
 
-            return false;
+            _tmr.Dispose();
+            _tmr = null;
+            return true;
         }
 
         /// <summary>
